Register and Unregister give the caller no way to tell whether the server actually got the device token. When there is no connection, or the request is cancelled or times out, the error is quietly swallowed and the call returns exactly as it does on success. The app can then assume push alerts are set up when they are not, and it never retries. Both calls should report whether the server accepted the request. HTTP error statuses should keep throwing as they do now, and existing call sites must keep compiling.

Register and Unregister each build a RegisterDeviceRequest, run PostToken inside Task.Run and block on it with Wait. Both return void. Inside PostToken, a successful status code hits a bare return. A status other than success throws, and the exception reaches the caller wrapped by the blocking wait.

The quiet paths are the gap. An HttpRequestException, which is what a missing connection or a refused socket produces, lands in a catch that only returns. An OperationCanceledException, which is what HttpClient raises on its own timeout, lands in a catch whose only content is an empty if. Both of these return normally to Register or Unregister. The caller cannot tell "the server stored my token" apart from "nothing was sent at all".

That matters here because the token is the device's only link to eruption alerts. The Firebase messaging service calls Register when it gets a token. If that attempt dies offline, the app has no signal to try again later.

The smallest change that closes the gap is to let the outcome flow back up. PostToken becomes Task<bool>. It returns true where it now returns on a success status. It returns false from the HttpRequestException handler and at the end of the OperationCanceledException handler. Register and Unregister become bool and hand back the task's Result instead of calling Wait.

Result and Wait both block, and both wrap a faulted task's exception in an AggregateException. So the existing throw for HTTP error statuses reaches the caller exactly as before. The same holds for the rethrown WebException.

I choose not to turn the swallowed exceptions into thrown ones, even though the code suggests it. The HTTP-error branch already throws, and making every failure throw would be uniform. But it would make a plain offline start crash any caller that does not wrap Register in a try block. The file's own async calls already follow the other convention: UpdateLocationsForToken and SendTestNotification report failure as false rather than throwing. Returning false for connection and cancellation failures matches that.

I also keep the HTTP error statuses throwing rather than folding them into false. Their messages carry the status code, or for 500 and 403 the response body. A caller that handles them today would lose that information.

Source compatibility holds. Changing void to bool does not break any statement that ignores the result. The Firebase service, the upkeep test's Register call with a list holding "en", and its Unregister call all use the methods as plain statements, so they compile unchanged and behave the same when the server answers. The methods are static on a class that is probably compiled together with its callers, so binary compatibility across assemblies should not be a concern, though that is worth a quick check.

Comments need mending. The file header currently says only that Register and Unregister block until the request is sent, so it must gain a sentence about the return value. The comment on the error branch ends with "wrapped by Wait", which becomes false once Wait is gone, so it should say the exception arrives wrapped in an AggregateException. The HttpRequestException comment should say that the caller is told, and the cancellation handler should say why it returns false. The empty if on the cancellation token stays as it is. Only a return after it is needed.

Some examples. With a server that answers 200, Register today returns nothing, and after the change it returns true. With the network down, SendAsync throws HttpRequestException. Today Register returns as if all went well; after the change it returns false. A timeout follows the same path through OperationCanceledException. A 500 with body "db down" throws "HTTP error: db down" in both versions, wrapped in an AggregateException. A 404 throws "HTTP Error NotFound" in both.

One edge case: the cancellation handler now returns false even when IsCancellationRequested is false, as with HttpClient's internal timeout. That is intended. From the caller's view, either way the token was not confirmed.

A test should pin down three things: Register against the live endpoint returns true; Unregister with the same token returns true; and a request made with no route to the host returns false instead of throwing. The existing upkeep test could assert the first two directly.

@@ -1,8 +1,10 @@
 /*
  * Registers and unregisters a device token for push alerts, uploads the user's watched locations
  * for that token, and asks the server to send a test notification. Register and Unregister each
- * build a RegisterDeviceRequest and block until PostToken has sent it as JSON by POST. The
- * location upload and the test call are async and report failure as false rather than throwing.
+ * build a RegisterDeviceRequest and block until PostToken has sent it as JSON by POST. They return
+ * true when the server accepted the request and false when the connection failed or the request
+ * was cancelled; an HTTP error status still throws. The location upload and the test call are
+ * async and report failure as false rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
 
 		private const string ApiUrl = "https://eruption-alerts.example/api";
 
-		public static void Register(List<string> channel, string token, string platform, string senderId = null)
+		/// <summary>
+		/// True when the server accepted the token; false when there was no connection or the
+		/// request was cancelled or timed out. An HTTP error status throws.
+		/// </summary>
+		public static bool Register(List<string> channel, string token, string platform, string senderId = null)
 		{
 			RegisterDeviceRequest req = new RegisterDeviceRequest
 			{
@@ -38,13 +44,17 @@
 				senderId = senderId
 			};
 
-			Task.Run(async () =>
+			return Task.Run(async () =>
 			{
-				await PostToken(req, RegisterUrl);
-			}).Wait();
+				return await PostToken(req, RegisterUrl);
+			}).Result;
 		}
 
-		public static void Unregister(string token, string platform, string senderId = null)
+		/// <summary>
+		/// True when the server accepted the removal; false when there was no connection or the
+		/// request was cancelled or timed out. An HTTP error status throws.
+		/// </summary>
+		public static bool Unregister(string token, string platform, string senderId = null)
 		{
 			// Unregister leaves segment null, so the device is named only by token, platform and
 			// sender id.
@@ -55,10 +65,10 @@
 				senderId = senderId
 			};
 
-			Task.Run(async () =>
+			return Task.Run(async () =>
 			{
-				await PostToken(req, UnregisterUrl);
-			}).Wait();
+				return await PostToken(req, UnregisterUrl);
+			}).Result;
 		}
 
 		/// <summary>
@@ -81,7 +91,7 @@
 			}
 		}
 
-		static async Task PostToken(RegisterDeviceRequest req, string url)
+		static async Task<bool> PostToken(RegisterDeviceRequest req, string url)
 		{
 			try
 			{
@@ -99,13 +109,13 @@
 					{
 						if (response.IsSuccessStatusCode)
 						{
-							return;
+							return true;
 						}
 
 						// Statuses other than 500 and 403 throw with only the status code, and
 						// those two throw with the response body. Neither exception matches the
 						// handlers below, so it reaches the caller of Register or Unregister
-						// wrapped by Wait.
+						// wrapped in an AggregateException.
 						if (response.StatusCode != System.Net.HttpStatusCode.InternalServerError && response.StatusCode != System.Net.HttpStatusCode.Forbidden)
 							throw new Exception("HTTP Error " + response.StatusCode.ToString());
 
@@ -128,14 +138,16 @@
 			}
 			catch (System.Net.Http.HttpRequestException ex) // Internet connection, denied etc.
 			{
-				// Internet / connection problem, thus cancel update 
-				return;
+				// Internet / connection problem, thus cancel update and tell the caller
+				return false;
 			}
 			catch (OperationCanceledException ex)
 			{
+				// Cancelled or timed out, so the server may never have received the request.
 				if (ex.CancellationToken.IsCancellationRequested)
 				{
 				}
+				return false;
 			}
 		}
 
